When a dino is presented in the unlock scene, it stands in one fixed pose and the player can only look at it from that side. This is the one moment when the dino is shown on its own, so players should be able to turn it by dragging left or right across the screen. The near side should follow the finger. A press that starts while the intro is still playing should not turn it. How far a drag turns the dino should be tunable on the panel. Closing the panel must send the dino back to the world as it does today.

Push takes the housing's CurrentDinoReference, copies its position and rotation onto the dino once, and points the world camera's CustomFollow at a fixed start camera. After that nothing in the panel touches the pose: the Update override does nothing except call base.Update(). So the dino keeps the angle the reference gives it until Hide runs, and the player has no way to see its other side. The per-frame hook I need is already there, empty.

I would rather turn the dino than orbit the camera. The camera follows a transform owned by the housing, and moving that would mean altering something the panel only borrows and putting it back afterwards. The dino is already under the panel's control between Push and Hide, and its rotation is already written here. The turn should go around the dino's own up axis, not the world's, because the reference may well be tilted: the dino's place in the world is a SpherePosition, so world up is probably not its up. Multiplying the presented rotation by an angle around Vector3.up on the right gives exactly that local turn.

I keep the rotation from Push and a running angle, and compute the pose from both on each dragged frame, instead of nudging the transform step by step. That avoids drift over a long drag and leaves a clear value to return to. Push has to reset the angle and the drag flag, otherwise a second dino would start its first drag from the angle the previous one was left at.

The direction needs care. In Unity a positive yaw moves the side facing the viewer to the left, so a drag to the right must subtract from the angle for the near side to follow the finger. I scale by screen width, so the feel does not depend on resolution, and a full-width drag is one whole turn by default. Take a screen 1080 wide and a pointer moving from x 500 to x 770 after the intro. Today the dino's rotation stays equal to start.rotation. With the new code the angle becomes minus 270 / 1080 * 360, which is -90, so the dino shows a quarter turn. Dragging back to 500 returns the angle to 0 and the original pose.

Presses during the intro are the main edge case, because the background probably uses a tap at that point to skip ahead. I start a drag only on the frame the button goes down, and only if IsPlaying is false then. If a press begins mid-intro at x 500 and slides to x 770, the flag never gets set and the dino stays at start.rotation, even if the intro ends while the finger is still down. The player lifts and presses again to turn it. I still have to check that IsPlaying really goes false once the intro ends; if some idle animation kept it true, dragging would never start.

Hide needs one addition. It hands the dino back by assigning SpherePosition and calling StartMoving, and those probably set the facing, but I do not want to rely on that with an arbitrary leftover angle. Restoring the presented rotation just before SpherePosition is assigned means the hand-over starts from the pose Push gave it. I do this only when the angle is not zero, so a panel closed without any turning goes through the same steps as now. Hide also clears the reference, and the drag code returns early when there is none, so nothing turns after closing.

The degrees per full-width drag become a public field beside DinoScale, so it can be tuned in the inspector, and existing panels pick up the default of 360. GuiViews holds the panel through a DinoUnlock field, and neither the type nor the signatures of Push and Hide change, so that keeps compiling. The comment at the top of the class should mention the turning too.

A test should pin down four things: the quarter turn and its sign, that a press begun during the intro leaves the rotation alone, that a second Push starts from an angle of zero, and that Hide after a turn restores the presented rotation before the dino is placed. By hand I would also check that the world camera does not react to the same drag while CustomFollow is set.

@@ -4,6 +4,8 @@
  * camera. It then plays the unlock animation and hides the MP_ props. Hide undoes these steps: it
  * restores the mask and layer, drops the dino at a random empty grid position, restarts its
  * movement, shows the props again and clears the reference.
+ * While the dino is presented, dragging across the screen turns it on the spot. Hide drops that
+ * turn as well.
  */
 using I2.Loc;
 using System;
@@ -19,8 +21,16 @@
     public Button BackgroundButton;
 
     public float DinoScale = 30;
+    // Degrees the dino turns when a drag crosses the full width of the screen.
+    public float DragTurnDegrees = 360;
 
     DinoBehaviour dinoBehaviour;
+
+    // Rotation given by Push. The drag turn is applied on top of it.
+    Quaternion presentedRotation;
+    float dragTurn;
+    float lastPointerX;
+    bool dragging;
 
     public override void Start()
     {
@@ -60,6 +70,9 @@
         var start = Game.Instance.World.Housing.CurrentDinoReference;
         dinoBehaviour.transform.position = start.position;
         dinoBehaviour.transform.rotation = start.rotation;
+        presentedRotation = start.rotation;
+        dragTurn = 0;
+        dragging = false;
 
         dinoBehaviour.transform.ChangeLayer(Layer.DinoUnlock);
         Game.Instance.WorldCamera.CustomFollow = Game.Instance.World.Housing.CurrentDinoStartCamera;
@@ -78,6 +91,38 @@
     protected override void Update()
     {
         base.Update();
+        UpdateDragTurn();
+    }
+
+    /// <summary>
+    /// Turns the presented dino around its own up axis while the player drags across the screen.
+    /// A press that begins during the intro never starts a drag, so it stays a tap for the
+    /// background button.
+    /// </summary>
+    void UpdateDragTurn()
+    {
+        if (dinoBehaviour == null || !Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !IsPlaying)
+        {
+            dragging = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+
+        if (!dragging)
+            return;
+
+        var pointerX = Input.mousePosition.x;
+        // A positive yaw moves the near side to the left, so the drag distance is subtracted to
+        // make the dino follow the finger.
+        dragTurn -= (pointerX - lastPointerX) / Screen.width * DragTurnDegrees;
+        lastPointerX = pointerX;
+
+        dinoBehaviour.transform.rotation = presentedRotation * Quaternion.AngleAxis(dragTurn, Vector3.up);
     }
 
     public override void Hide()
@@ -93,6 +138,9 @@
         {
             dinoBehaviour.transform.ChangeLayer(Layer.Dino);
             dinoBehaviour.Animator.SetBool("unlock", false);
+            // The dino goes back to the world from the pose Push gave it, not from a dragged one.
+            if (dragTurn != 0)
+                dinoBehaviour.transform.rotation = presentedRotation;
             dinoBehaviour.SpherePosition = Game.Instance.World.Grid.ChooseRandomEmptyPosition(dinoBehaviour.walkableTerrain);
             dinoBehaviour.StartMoving();
 
